When the comorbidity calculation meets bad input or a bad reference row, it dies with a bare runtime error such as a failed cast or a wrongly formatted string. Nothing says which column, methodology year, MCC or diagnosis was involved, so whoever maintains the yearly reference data has to guess.

Unreadable factors, level codes and flagged intervention counts, and diagnosis lists that are missing or too short, should fail with an InvalidOperationException that names the offending value and where it came from, keeping any underlying conversion error. Cases that calculate today must give the same results.

The calculation takes numbers from two kinds of source: the holding object, and rows returned by the reference lookups. In each spot where a number is needed, the present code converts the raw value in place, with Convert.ToInt16, Convert.ToDecimal or int.Parse, and lets whatever those calls throw escape. The conversions are correct for good data. The trouble is what they say about bad data, which is almost nothing.

Take the per-diagnosis factor. The lookup is keyed by methodology_Year, mcc_Code and the diagnosis code, and a row that exists but has no value in COMORBIDITY_FACTOR reaches Convert.ToDecimal as DBNull. That raises an InvalidCastException saying that an object cannot be cast from DBNull. All three keys are in hand at that moment and none of them makes it into the error.

The same happens with COMORBIDITY_INTERACTION_FACTOR and COMORBIDITY_CNT_FACTOR. The interaction one is the worst to trace, because it sits inside a nested loop over pairs: a case with several flagged codes queries several pairs, and the error does not say which pair had the bad row. A stack trace gives me the method, but not the iteration.

The level code behaves a little differently. It is turned into a string first, so an empty cell becomes an empty string and int.Parse throws a FormatException. The comment above it already admits that a non-numeric code throws. For a person fixing the reference table, the useful fact is the total that selected the row, since that is what the lookup was given along with the year and MCC.

The inputs from the holding object have the same weakness. An empty FlaggedIntervCountCode, if it arrives as a string, fails in Convert.ToInt16 with a format error that never mentions interventions. The comment beside the diagnosis lists says both must have at least 25 entries, yet nothing enforces it, so a short list would surface later as an index error from some loop.

One tempting alternative is to treat a bad value like a missing row. The code already has return codes for that: 45 when the count row is absent, 43 when no level band matches. I decide against reusing them. Those codes have a settled meaning, and a present but unreadable row is a defect in the data, not an absent row. Folding the two together would store a plausible-looking outcome for a case whose factor is simply unknown. Inventing a new return code is no better, because whatever reads the stored code would probably not know it.

Substituting a neutral 1.0 for an unreadable factor is worse still, since it would quietly understate the total. So the calculation should go on failing, as it does now, only with an error that can be acted on. I use InvalidOperationException throughout and pass the conversion exception as the inner one, so the original detail survives. That does change the exception type. MainCMGCalculator constructs this class directly when CalculationsFailed is false, and whether anything above it catches FormatException or InvalidCastException specifically still has to be checked.

Three factor reads need the same treatment, so one helper, ReadFactor, does the conversion and takes the column name and a short description of the key. The message itself is built in DescribeBadValue, because the level check needs the same wording without going through a decimal conversion. Only the Convert.ToDecimal call stands inside the try; the cell is read before it, so a failure to find the column at all is not dressed up as a bad value. Since the try covers a single conversion, catching Exception there is narrow enough.

With year "2014", MCC "05" and diagnosis "E119", an empty factor cell gives the bare cast error under the present lines. Under the new ones it gives: Comorbidity reference data for methodology year '2014', MCC '05', diagnosis 'E119': column COMORBIDITY_FACTOR is empty, a number is expected. The InvalidCastException hangs beneath it. A cell holding 1.25 is converted by the same call as before and multiplies the total by 1.25 either way.

For the level, suppose the total is 1.98 and the matched row holds "N/A". Today int.Parse throws a FormatException about the input string. With the change, the message names COMORBIDITY_LEVEL_CODE, shows 'N/A' and gives total factor 1.98. I validate the code before rounding, so the total in the message is the unrounded one that the lookup received. For a numeric code the order makes no difference: the total is still rounded to four places, and a level 0 with a counted diagnosis is still raised to "1". There is no inner exception in this case, because int.TryParse reports failure without throwing, and it accepts the same strings as int.Parse.

The diagnosis lists need some care about where the check goes. It would be natural to test both right after they are assigned, but institution type "A" and assign code "0" keep the defaults, and as I read the flow those cases never reach the filtering of types. A short or null types list there does no harm today, and an early check would turn a working case into a failure. So the codes are checked at the start and the types only at the top of UC31, just before the loop that reads them.

The check accepts anything with 25 entries or more, which is exactly what loops running from 0 to 24 require. A longer list is left alone. Null entries inside a list are also fine; the comment in UC31 notes that they are blanked. Only a null list or one shorter than 25 is refused, and the message gives the length it found.

For the flagged intervention count I read the property into an object first and convert that. Convert.ToInt16 on an object applies the same rules as on a string or an integer, including giving 0 for null, so a null count keeps passing. Text that is not a number, or a number too large for a 16-bit integer, gets a message quoting the value.

Tests should pin down the messages by their parts: the column, year, MCC and key for a DBNull factor, both diagnosis codes for a bad interaction row, and the count for a bad count row. They should also assert the inner exception for those three, and that a non-numeric level code fails with the total in the text. The guard against overreach matters just as much: a case with institution type "A" and a short types list must still finish, and one with valid rows must store the same factor and level as before.

@@ -82,15 +82,26 @@
 			cmg_Code = cmgDataHolding.CMGValue;
 			mcc_Code = cmgDataHolding.MCCValue;
 
-			flagged_Interv_Count = Convert.ToInt16(cmgDataHolding.FlaggedIntervCountCode);
+			object flaggedIntervCount = cmgDataHolding.FlaggedIntervCountCode;
+			try
+			{
+				flagged_Interv_Count = Convert.ToInt16(flaggedIntervCount);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"Flagged intervention count '" + flaggedIntervCount + "' is not a valid whole number.", ex);
+			}
 			flagged_Interv_Category_Code = cmgDataHolding.FlaggedInterventionCategoryCode;
 
 			institution_Type = cmgDataHolding.InstType;
 
 			// Both arrays are indexed 0 to 24 by the loops below and must have at least 25
-			// entries.
+			// entries. The codes are read for every case and are checked here; the types are
+			// checked in UC31, because cases that stop earlier never read them.
 			list_of_Diag_Codes = cmgDataHolding.GetDiagnosisCodes;
 			list_of_Diag_Types = cmgDataHolding.GetDiagnosisTypes;
+			CheckDiagnosisSlots(list_of_Diag_Codes, "diagnosis codes");
 
 			// SaveData depends on UC28 running first, since the return code it formats is null
 			// until UC29 sets it.
@@ -109,6 +120,56 @@
 			cmgDataHolding.Comorbidity_Count = COMORBIDITY_CNT_CODE.ToString().PadLeft(2, '0');
 		}
 
+		#region Input and Reference Data Checks
+
+		/// <summary>
+		/// Fails when a diagnosis list cannot be indexed from 0 to 24.
+		/// </summary>
+		private void CheckDiagnosisSlots(string[] slots, string listName)
+		{
+			if (slots == null)
+			{
+				throw new InvalidOperationException(
+					"The list of " + listName + " is missing, at least 25 entries are expected.");
+			}
+
+			if (slots.Length < 25)
+			{
+				throw new InvalidOperationException(
+					"The list of " + listName + " has " + slots.Length + " entries, at least 25 are expected.");
+			}
+		}
+
+		/// <summary>
+		/// Reads a factor from the first row of a lookup result. An unreadable value is reported
+		/// with its column and the key that selected the row.
+		/// </summary>
+		private decimal ReadFactor(System.Data.DataView lookupRows, string columnName, string lookupKey)
+		{
+			object cellValue = lookupRows[0][columnName];
+
+			try
+			{
+				return Convert.ToDecimal(cellValue);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(DescribeBadValue(columnName, cellValue, lookupKey), ex);
+			}
+		}
+
+		private string DescribeBadValue(string columnName, object cellValue, string lookupKey)
+		{
+			// DBNull converts to an empty string, so it is reported as empty too.
+			string cellText = Convert.ToString(cellValue);
+			string shownValue = string.IsNullOrEmpty(cellText) ? "empty" : "'" + cellText + "'";
+
+			return "Comorbidity reference data for methodology year '" + methodology_Year +
+				"', MCC '" + mcc_Code + "', " + lookupKey +
+				": column " + columnName + " is " + shownValue + ", a number is expected.";
+		}
+
+		#endregion
 		#region UC28 - Comorbidity Level of Care Algorithm
 
 		/// <summary>
@@ -202,6 +263,9 @@
 
 		private void UC31()
 		{
+			// The types are read for the first time here.
+			CheckDiagnosisSlots(list_of_Diag_Types, "diagnosis types");
+
 			// Update the diag types to allow value "W" and "X"
 			for(int diagI = 0; diagI<25; diagI++)
 			{
@@ -317,7 +381,8 @@
 			{
 				COMORBIDITY_DIAG[index] = list_of_Diag_Codes[index];
 				COMORBIDITY_INTERACTION_FLAG[index] = DV_FactorAssigned[0]["COMORBIDITY_INTERACTION_FLAG"].ToString();
-				COMORBIDITY_FACTOR[index] = Convert.ToDecimal(DV_FactorAssigned[0]["COMORBIDITY_FACTOR"]);
+				COMORBIDITY_FACTOR[index] = ReadFactor(DV_FactorAssigned, "COMORBIDITY_FACTOR",
+					"diagnosis '" + list_of_Diag_Codes[index] + "'");
 
 				// Multiplying factors 1.1, 1.2 and 1.5 gives a total of 1.98.
 				COMORBIDITY_TOTAL_FACTOR *= COMORBIDITY_FACTOR[index];
@@ -380,7 +445,8 @@
 					if(DV_InteractionFactor.Count != 0)
 					{
 						COMORBIDITY_RETURN_CODE = "41";
-						COMORBIDITY_TOTAL_FACTOR *= Convert.ToDecimal(DV_InteractionFactor[0]["COMORBIDITY_INTERACTION_FACTOR"]);
+						COMORBIDITY_TOTAL_FACTOR *= ReadFactor(DV_InteractionFactor, "COMORBIDITY_INTERACTION_FACTOR",
+							"diagnosis pair '" + Matrix_Diagcode[i] + "' and '" + Matrix_Diagcode[j] + "'");
 					}
 				}
 			}
@@ -405,7 +471,8 @@
 
 			if(DV_Factor_Assigned.Count != 0)
 			{
-				COMORBIDITY_TOTAL_FACTOR *= Convert.ToDecimal(DV_Factor_Assigned[0]["COMORBIDITY_CNT_FACTOR"]);
+				COMORBIDITY_TOTAL_FACTOR *= ReadFactor(DV_Factor_Assigned, "COMORBIDITY_CNT_FACTOR",
+					"diagnosis count " + COMORBIDITY_CNT_CODE);
 			}
 			else
 			{
@@ -451,10 +518,18 @@
 					if(DV_Comorbidity_Level_Assigned.Count != 0)
 					{
 						COMORBIDITY_LEVEL_CODE = DV_Comorbidity_Level_Assigned[0]["COMORBIDITY_LEVEL_CODE"].ToString();
+						// A stored level code that is not numeric is reported with the unrounded
+						// total, because that is the value the lookup was given.
+						int levelNumber;
+						if (!int.TryParse(COMORBIDITY_LEVEL_CODE, out levelNumber))
+						{
+							throw new InvalidOperationException(DescribeBadValue("COMORBIDITY_LEVEL_CODE",
+								COMORBIDITY_LEVEL_CODE, "total factor " + COMORBIDITY_TOTAL_FACTOR));
+						}
+
 						COMORBIDITY_TOTAL_FACTOR = cmgDataAccess.ROUND(COMORBIDITY_TOTAL_FACTOR,4);
-						// int.Parse throws if the stored level code is not numeric; a looked-up
-						// level 0 with at least one counted diagnosis becomes level 1.
-						if (int.Parse(COMORBIDITY_LEVEL_CODE) == 0 && COMORBIDITY_CNT_CODE > 0)
+						// A looked-up level 0 with at least one counted diagnosis becomes level 1.
+						if (levelNumber == 0 && COMORBIDITY_CNT_CODE > 0)
 						{
 							COMORBIDITY_LEVEL_CODE = "1";
 						}
